The INVRPT export for stock numbers its LIN segments straight through the interchange. When the first message holds three lines, the next message opens at line 4, and there is no way to ask for anything else. Some recipients treat each message as a document of its own and expect its lines to begin at 1. Let whoever builds the exporter choose, through an extra constructor argument, that line numbers restart in every message. Without that choice, the existing two-argument construction must keep working and produce the same continuous numbering as today.

The exporter opens a new UNH whenever the store or brand changes and writes one LIN per row into it. The number on each LIN comes from UNB.Cpt, which the UNB event handler sets to 0 and which goes up by one just before each LIN is built. Nothing touches that counter when a message is opened, and the comment above the increment says so outright: after a message of three lines, the next message's first LIN is 4.

That is a coherent choice, but it is the only one on offer. A line number is mostly used to point back at a line inside a message, and a recipient that files each message separately would reasonably expect the first line to be 1. Since the counter belongs to the interchange, the number a given store's first article carries depends on how many rows were written ahead of it for other stores and brands. The need is therefore an alternative numbering that the code building the exporter can select.

The continuous numbering has to remain the default. Files of this kind go to partners whose systems may already rely on the numbers as they are, so I do not want to decide on their behalf that the present behaviour is wrong. The scheduled export task builds this class with two arguments, and so does the existing exporter test, so that form must compile unchanged and give the same output. I keep the two-argument constructor and have it delegate to a new three-argument one with false.

I prefer a separate overload to an optional parameter on the existing constructor. Both would suit source callers, but the overload leaves the present signature physically in place for anything already compiled against it or looking it up by its parameter types. I also prefer a constructor argument to a settable property: numbering is a decision for the whole export, and a readonly field makes it impossible to switch halfway through an interchange and end up with a mixture of both schemes.

The shortest route would be to set UNB.Cpt back to 0 when a message opens and the option is on. I decide against it. Cpt sits on the UNB object, not on this exporter, and other code may well read it as a total of lines for the interchange; that would have to be checked before changing its meaning. Keeping Cpt exactly as it is, incremented once per written row in both modes, avoids the question. A second counter, private to the exporter, carries the per-message count.

That second counter belongs next to the current message, so I make it a field like _UNH and not a local variable of Enregistrement. It is set to 0 in the same spot where _UNH is replaced, which ties its value to the message being filled: whatever message is current, the counter says how many lines this exporter has put in it. I reset and increment it regardless of the option, because the only place that needs to know about the choice is the one that writes NumeroDeLigne. One condition is easier to follow than three.

Take two messages, the first with three rows and the second with two. Today the LIN numbers are 1, 2, 3 and then 4, 5, with Cpt ending at 5. With the two-argument constructor, or with false passed explicitly, the new code reads Cpt and gives the same 1, 2, 3, 4, 5. With true, the per-message counter goes back to 0 when the second UNH is created, so the numbers are 1, 2, 3 and then 1, 2, while Cpt still ends at 5.

An interchange with a single message is the case where the two modes cannot be told apart. If it has three rows, both counters start from 0 and step together, giving 1, 2, 3 either way. A test that uses only one store and one brand would therefore pass even if the option did nothing. The useful fixture needs at least two messages, with more than one line in the first, so that a counter that never restarts and one that restarts on every row both show up as wrong.

I would pin down three things. The two-argument constructor should yield 1 to 5 on the fixture above, which protects today's output. The three-argument form with true should yield 1, 2, 3, 1, 2. The form with false should match the two-argument one. It is also worth having two messages for the same store with different brands, since a brand change alone opens a message and so has to restart the count.

Some comments stop being accurate once the choice exists. The file header speaks of the line counter as if there were one, the UNB handler explains its reset by saying that LIN segments are numbered from Cpt, and the remark above the increment describes only the continuous case. I adjust all three so that they distinguish the interchange counter from the message counter. Turning the option on from the scheduled task is a separate decision that depends on the recipient, so I leave that caller on the default.

@@ -4,8 +4,9 @@
  * brand. Enregistrement receives these rows as object arrays. Whenever the store or brand changes,
  * it opens a new UNH with its BGM, DTM, NAD and RFF header, then appends LIN, IMD and QTY for
  * every row. The UNB event handler, attached in the constructor, creates the UNG that those
- * messages go into and resets the line counter, so Enregistrement depends on that event having run
- * for the interchange first.
+ * messages go into and resets the interchange line counter, so Enregistrement depends on that event
+ * having run for the interchange first. LIN numbers run on through the whole interchange, or restart
+ * at 1 in each message when the exporter is built with numbering per message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,38 @@
         /// </summary>
         private UNG _UNG;
 
+        /// <summary>
+        /// Number of lines written so far into the current message. It goes back to 0 each time
+        /// _UNH is replaced.
+        /// </summary>
+        private int _CptMessage;
+
+        /// <summary>
+        /// True when LIN numbers restart at 1 in each message, false when they run on through the
+        /// whole interchange.
+        /// </summary>
+        private readonly bool _NumerotationParMessage;
+
+        /// <summary>
+        /// Creates an exporter whose LIN numbers run on through the whole interchange.
+        /// </summary>
         public ExportateurInvrpt35Bestseller2010(ParamExportEdi ParamExportEdi, DateTime? DateTache)
+            : this(ParamExportEdi, DateTache, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter and chooses how its LIN segments are numbered.
+        /// </summary>
+        /// <param name="ParamExportEdi">Export parameters.</param>
+        /// <param name="DateTache">Date handed to the base exporter.</param>
+        /// <param name="NumerotationParMessage">True to restart LIN numbers at 1 in each message,
+        /// false to number them through the whole interchange.</param>
+        public ExportateurInvrpt35Bestseller2010(ParamExportEdi ParamExportEdi, DateTime? DateTache, bool NumerotationParMessage)
             : base(ParamExportEdi, DateTache)
         {
+            _NumerotationParMessage = NumerotationParMessage;
+
             // Enregistrement adds its messages to the _UNG this handler creates, so the event must
             // be raised for the interchange before rows are written.
             EvUNB += new EventHandler<UNBEventArgs>(ExportateurInvrpt_EvUNB);
@@ -48,7 +78,7 @@
         private void ExportateurInvrpt_EvUNB(object sender, UNBEventArgs e)
         {
             // UNA is forced out and the syntax is set to UNOC. Cpt is reset to 0 because
-            // Enregistrement numbers its LIN segments from it.
+            // Enregistrement numbers its LIN segments from it, unless numbering is per message.
             e.UNB.UNA.ForceWrite();
             e.UNB.IdentifiantDeSyntaxe = "UNOC";
             e.UNB.Cpt = 0;
@@ -96,6 +126,8 @@
 
                         //Création UNH
                         _UNH = new UNH(UNB.UNA);
+                        // The new message holds no line yet; UNB.Cpt is left running.
+                        _CptMessage = 0;
                         // The same reference is reused as the BGM document number below.
                         _UNH.NumeroDeReferenceDuMessage = CalCulNoEdi();
 
@@ -170,14 +202,22 @@
                         _UNH.WriteEDIs.Add(RFF);
                     }
 
-                    // Cpt is incremented before use, so lines start at 1. It is not reset per
-                    // message: if the first message has three lines, the next message's first LIN
-                    // is 4.
+                    // Both counters are incremented before use, so lines start at 1. Cpt is not
+                    // reset per message: if the first message has three lines, the next message's
+                    // first LIN is 4 by default, and 1 when numbering is per message.
                     UNB.Cpt += 1;
+                    _CptMessage += 1;
 
                     //Création LIN
                     LIN LIN = new LIN(UNB.UNA);
-                    LIN.NumeroDeLigne = UNB.Cpt.ToString();
+                    if (_NumerotationParMessage)
+                    {
+                        LIN.NumeroDeLigne = _CptMessage.ToString();
+                    }
+                    else
+                    {
+                        LIN.NumeroDeLigne = UNB.Cpt.ToString();
+                    }
                     // Column 0 holds the MAX(co.code) value; it is trimmed and sent as an EN item
                     // number.
                     LIN.C212.CodeDeLObjet = Convert.ToString(o[0]).Trim();
